When several registrations apply to one object, because it matches a base class, an interface and its own type, their tasks are added in whatever order the types happened to be registered. That order probably follows plugin start-up, so the same context menu can list specific tasks before general ones for no visible reason.

Make the order depend on the types: registrations for more general types run before those for types derived from them, whoever registered first. Equally specific types keep first-registration order, and several registrations for one type still run together in call order. Existing registration calls must work unchanged.

The order in which global handlers run matters because it is visible. The comment in GetCategories says that global tasks come before the object's own tasks and so receive lower weights and come first within a shared category. The same mechanism should then apply among the global tasks themselves: whichever handler runs first has its tasks placed first. So the sequence chosen in RegisterGlobalTasks is effectively a menu layout decision.

Today nothing makes that decision. RegisterGlobalTasks filters typeRegistrations.Keys by IsAssignableFrom and walks the result as the dictionary yields it. In practice that is the order in which each type was first registered, since nothing here removes keys, but Dictionary does not promise it. The relation between the matching types, where one is often a base of another, is ignored.

A concrete case with framework types: handlers are registered for string, then IComparable, then object, and the object passed in is "abc". All three types are assignable from string, so today the handlers run string, IComparable, object, with the most particular first. If the registrations arrive in the opposite order, the menu flips. The registrations are probably spread over separate plugins, so their authors have little control over this.

The rule I want is that a type runs before any type assignable to it. A plain comparison-based sort is a trap, because assignability is only a partial order: an unrelated interface and base class compare as neither, and treating that as equal is not transitive. Instead I give each matching type a number: how many of the matching registered types are assignable from it, itself included. If A is more general than B, everything that covers A also covers B, and B covers itself but not A, so A's number is strictly smaller. Sorting on an integer is then safe.

With the example above, object counts 1, IComparable counts 2 because object is assignable from it, and string counts 3. The new order is object, IComparable, string, and it comes out the same for any order of registration. The number also does not depend on which object is being asked about, since every registered type that covers a matching type must itself match the object. Two types therefore keep the same relative order in every menu where both appear.

Ties need a defined answer. Enumerable.OrderBy is stable, so types with equal counts stay in the sequence they came in. To make that sequence something I can rely on, I hold the registrations in a list with one entry per type, in first-registration order, and not in a dictionary. Finding an entry becomes a linear scan, which happens only at registration and over what is probably a modest number of types; building the menu already scans every key.

One consequence deserves attention: two unrelated types can still change places when one of them is more specific than the other by this count. With IEnumerable<char>, IComparable and IEnumerable registered in that order, and a string passed in, the counts are 2, 1 and 1, so the result is IComparable, IEnumerable, IEnumerable<char>. IComparable moves ahead of IEnumerable<char> although neither derives from the other. That fits "equally specific types keep their order", and it is far easier to explain than a minimal reordering that moves only related pairs.

I considered a flat list with one entry per RegisterType call, which would be slightly simpler. It would change behaviour nobody asked to change. If IComparable is registered, then ICloneable, then IComparable again, the present chained delegate runs both IComparable handlers and then the ICloneable one. A flat list with a stable sort would interleave them. Keeping one entry per type preserves the grouping, so I want a small private class that pairs the type with its handlers.

Inside that class the hand-built chaining can go. The current code wraps oldAction in a new lambda on each call and needs an empty delegate as its starting value. Combining delegates with += gives the same result: handlers run in call order, and an exception from one stops the rest. Delegates are immutable, so a handler that registers another one for the same type while running does not disturb the invocation in progress, just as now. A handler list walked with foreach would throw in that situation. The matching entries are also copied with ToList before anything runs, as the matching types are today.

The public surface stays as it is. Both RegisterType overloads keep their signatures, the two-argument form still forwards to the three-argument one, and the cast to T stays safe because handlers only run for objects that type covers. Global tasks still precede the object's own tasks from IHasTasks. The comments that mention dictionary key order and the chained delegate become false, so they have to change too, and the ordering rule belongs in the summary of RegisterType, where plugin authors will look.

A test should register a derived type before its base and check that the base handler runs first, then repeat with the registrations reversed and expect the same sequence. It should also pin down that two unrelated interfaces with equal counts keep first-registration order, that interleaved registrations for one type stay together in call order, and that a type the object does not match never runs. Recording names from the handlers into a list is enough for all of these; no real editor is needed as long as the handlers ignore that argument.

@@ -1,7 +1,8 @@
 /*
  * Holds task registrations keyed by object type and categories shared across the application.
  * GetCategories builds a fresh TaskRegistry for each object. It copies the shared categories, then
- * adds tasks from every registration whose type the object's runtime type can be assigned to.
+ * adds tasks from every registration whose type the object's runtime type can be assigned to. More
+ * general types go before the types derived from them, whatever order they were registered in.
  * Last, it adds the object's own tasks if it implements IHasTasks.
  */
 using System;
@@ -18,9 +19,10 @@
     public class GlobalTaskRegistry : PluginBase<GlobalTaskRegistry>
     {
         /// <summary>
-        /// Each type maps to one chained delegate that holds every registration made for that type.
+        /// Holds one entry per registered type, in the order the types were first registered. Every
+        /// registration made for the same type is collected in that type's entry.
         /// </summary>
-        private readonly IDictionary<Type, Action<ITabbedEditor, object, TaskRegistry>> typeRegistrations = new Dictionary<Type, Action<ITabbedEditor, object, TaskRegistry>>();
+        private readonly List<TypeRegistration> typeRegistrations = new List<TypeRegistration>();
         /// <summary>
         /// Holds only categories. Tasks are never registered here, only in the per-call registries.
         /// </summary>
@@ -30,14 +32,23 @@
         {
             var objType = obj.GetType();
             // This matches base classes and interfaces as well as the exact type. For example, a
-            // registration for an interface applies to every implementing object. Types run in
-            // dictionary key order.
-            var allRegisteredTypes = typeRegistrations.Keys.Where(type => type.IsAssignableFrom(objType)).ToList();
-            foreach (var type in allRegisteredTypes)
+            // registration for an interface applies to every implementing object.
+            var matchingRegistrations = typeRegistrations.Where(entry => entry.Type.IsAssignableFrom(objType)).ToList();
+            foreach (var registration in OrderFromGeneralToSpecific(matchingRegistrations))
             {
-                var registration = typeRegistrations[type];
-                registration(tabbedEditor, obj, taskRegistry);
+                registration.Run(tabbedEditor, obj, taskRegistry);
             }
+        }
+
+        /// <summary>
+        /// Sorts each type after all the types it can be assigned to. Equally specific types keep
+        /// their relative order.
+        /// </summary>
+        private static IEnumerable<TypeRegistration> OrderFromGeneralToSpecific(List<TypeRegistration> registrations)
+        {
+            // Whatever covers a general type also covers the types derived from it, and a derived
+            // type covers itself as well, so its count is always higher. OrderBy is stable.
+            return registrations.OrderBy(entry => registrations.Count(other => other.Type.IsAssignableFrom(entry.Type)));
         }
 
         /// <summary>
@@ -48,19 +59,23 @@
             RegisterType<T>((editor, obj, taskRegistry) => action(obj, taskRegistry));
         }
 
+        /// <summary>
+        /// Registrations for the same type accumulate and run in call order. Across types, handlers
+        /// for a general type run before handlers for the types derived from it.
+        /// </summary>
         public void RegisterType<T>(Action<ITabbedEditor, T, TaskRegistry> action)
         {
             var type = typeof(T);
-            // Any earlier registration for the same type is kept and runs first, so registrations
-            // accumulate in call order rather than replacing each other.
-            var oldAction = typeRegistrations.GetOrDefault(type, (editor, obj, taskRegistry) => { });
-            typeRegistrations[type] = (tabbedEditor, obj, taskRegistry) =>
+            var registration = typeRegistrations.FirstOrDefault(entry => entry.Type == type);
+            if (registration == null)
             {
-                oldAction(tabbedEditor, obj, taskRegistry);
-                // The cast cannot fail, because RegisterGlobalTasks only calls this for objects
-                // assignable to T.
-                action(tabbedEditor, (T) obj, taskRegistry);
-            };
+                registration = new TypeRegistration(type);
+                typeRegistrations.Add(registration);
+            }
+
+            // The cast cannot fail, because RegisterGlobalTasks only runs this for objects
+            // assignable to T.
+            registration.Add((tabbedEditor, obj, taskRegistry) => action(tabbedEditor, (T) obj, taskRegistry));
         }
 
         /// <summary>
@@ -85,7 +100,8 @@
             }
 
             // Global tasks are registered before the object's own tasks, so they receive lower
-            // weights and come first within a shared category.
+            // weights and come first within a shared category. The same holds among the global tasks:
+            // those for general types come before those for more specific types.
             RegisterGlobalTasks(tabbedEditor, obj, taskRegistry);
             if (obj is IHasTasks objWithTasks)
             {
@@ -94,5 +110,31 @@
 
             return taskRegistry.OrderedCategories;
         }
+
+        /// <summary>
+        /// Pairs a registered type with all the handlers registered for it.
+        /// </summary>
+        private class TypeRegistration
+        {
+            private Action<ITabbedEditor, object, TaskRegistry> handlers;
+
+            public TypeRegistration(Type type)
+            {
+                Type = type;
+            }
+
+            public Type Type { get; }
+
+            public void Add(Action<ITabbedEditor, object, TaskRegistry> handler)
+            {
+                // Combined delegates run in the order they were added.
+                handlers += handler;
+            }
+
+            public void Run(ITabbedEditor tabbedEditor, object obj, TaskRegistry taskRegistry)
+            {
+                handlers(tabbedEditor, obj, taskRegistry);
+            }
+        }
     }
 }
